The gold purity lists in the app come out in a jumbled order. Purity pickers on metal rates, maintenance jobs and product tags read 24K, 22K, 20K, 18K, 23K, 21K, 14K, 9K, because 23K and 21K were appended to the lookup tables after the others. That order also rests on dictionary enumeration, which .NET does not guarantee. Purities for a metal should always come back finest first (24K, 23K, 22K, 21K, 20K, 18K, 14K, 9K; silver 999 then 925), whatever order the tables are written in. Factors, display names and metal lookups must not change.

`GetPuritiesForMetal` filters `PurityMetalMap` by metal, projects the keys and returns them as a read-only list. It never states an order, so callers get whatever order the dictionary enumerates in. For a `Dictionary` that has only been filled and never had entries removed, this is insertion order in practice. The documentation does not promise that, though, so today's output is an accident of the implementation.

The insertion order is the visible problem. In all three tables the later additions, `Gold23K` and `Gold21K`, come after `Gold18K` rather than in their place by fineness. For `Metal.Gold` the method returns 24K, 22K, 20K, 18K, 23K, 21K, 14K, 9K. Several view models bind their `AvailablePurities` straight to this method: maintenance, metal rates and product tags. So every purity dropdown shows 23K below 18K. For `Metal.Silver` it returns 999, 925, which is already correct only because those two were inserted in that order.

One fix the code suggests is to reorder the dictionary initialisers and leave the method alone. That would correct today's output, but the correctness would still depend on unspecified enumeration order and on every future maintainer inserting new karats in the right spot. The next added purity, a 10K for example, would bring the bug straight back. I want the method to own its ordering. I sort explicitly by purity factor, descending, because factor is the actual measure of fineness and it already sits in `PurityFactors`.

I also considered sorting by the enum's numeric value, but I don't know how `MetalPurity` is numbered. 23K and 21K probably got later values when they were added, which would reproduce the same jumble. Sorting by display name fails too: as text, "9K" sorts after "24K", and "999" against "925" works only by luck. The factor is the only key that means "finer first" for both gold and silver.

For the sort key I don't want to call `GetPurityFactor`, and I don't want to index `PurityFactors` directly. Either would throw if someone adds a purity to `PurityMetalMap` but forgets the factor table. The tables' own comment warns that can happen, and right now `GetPuritiesForMetal` does not throw in that case. So I add a small private helper that uses `TryGetValue` and falls back to `0m`. A purity without a factor then sorts to the bottom of its metal's list instead of breaking a UI property getter. Pricing calls through `GetPurityFactor` still throw as before, so the missing entry still gets noticed where it matters.

Ties can't occur with the current data, since every factor differs within a metal. I still add `ThenBy(purity => purity)` so that two purities sharing a factor, or two missing ones both at zero, come out in a fixed order and not an order left to chance. That tie-break uses the enum's underlying value. It is deterministic even though it carries no meaning.

I also move the `Gold23K` and `Gold21K` entries into their fineness positions in all three tables: `PurityFactors`, `PurityDisplayNames` and `PurityMetalMap`. After the explicit sort this changes no behaviour. The lookups are keyed, and `GetPuritiesForMetal` no longer depends on source order. It does make each table read in the same order the UI shows, which makes a missing or mistyped entry easier to spot across the three. I add a line to the shared table comment saying the entries are listed finest first per metal and that the list method sorts regardless. That way nobody later relies on table order or fears breaking it.

The `<returns>` documentation on `GetPuritiesForMetal` becomes "finest first". The existing inline comment about building a new list and returning an empty list for an unknown metal stays true. I extend it to explain why the sort is there. The empty-list case is unchanged: `Where` yields nothing, and sorting nothing yields nothing.

Callers should see no difference beyond the order. `GetPurityFactor`, `GetDisplayName`, `GetMetal` and `IsMetalPurity` are keyed lookups, and their values don't change. The import service matches display text against a list of purities and then checks `purities[0]` against the tag's metal. Display names are unique, so a match probably yields a single element, and ordering can't change which one comes first. View models that default to the first available purity still get 24K for gold and 999 for silver, the same first items as today.

A test should pin down the full sequences: `GetPuritiesForMetal(Metal.Gold)` returns exactly Gold24K, Gold23K, Gold22K, Gold21K, Gold20K, Gold18K, Gold14K, Gold9K, and `Metal.Silver` returns Silver999 then Silver925. A second test could check that the factors of each returned list never increase. That catches a badly placed future entry no matter how the table is written. Existing factor tests, such as 0.9167 for 22K, should pass unchanged.

@@ -11,15 +11,17 @@
     /// <summary>
     /// All three tables must hold the same keys. A new MetalPurity needs an entry in each, or
     /// GetPurityFactor and GetMetal will throw for it. Gold factors are karat/24 to four places.
+    /// Entries are listed finest first within each metal for readability only;
+    /// GetPuritiesForMetal sorts by purity factor and does not rely on table order.
     /// </summary>
     private static readonly Dictionary<MetalPurity, decimal> PurityFactors = new()
     {
         { MetalPurity.Gold24K, 1.0000m },
+        { MetalPurity.Gold23K, 0.9583m },
         { MetalPurity.Gold22K, 0.9167m },
+        { MetalPurity.Gold21K, 0.8750m },
         { MetalPurity.Gold20K, 0.8333m },
         { MetalPurity.Gold18K, 0.7500m },
-        { MetalPurity.Gold23K, 0.9583m },
-        { MetalPurity.Gold21K, 0.8750m },
         { MetalPurity.Gold14K, 0.5833m },
         { MetalPurity.Gold9K, 0.3750m },
         { MetalPurity.Silver999, 0.9990m },
@@ -29,11 +31,11 @@
     private static readonly Dictionary<MetalPurity, string> PurityDisplayNames = new()
     {
         { MetalPurity.Gold24K, "24K" },
+        { MetalPurity.Gold23K, "23K" },
         { MetalPurity.Gold22K, "22K" },
+        { MetalPurity.Gold21K, "21K" },
         { MetalPurity.Gold20K, "20K" },
         { MetalPurity.Gold18K, "18K" },
-        { MetalPurity.Gold23K, "23K" },
-        { MetalPurity.Gold21K, "21K" },
         { MetalPurity.Gold14K, "14K" },
         { MetalPurity.Gold9K, "9K" },
         { MetalPurity.Silver999, "999" },
@@ -43,11 +45,11 @@
     private static readonly Dictionary<MetalPurity, Metal> PurityMetalMap = new()
     {
         { MetalPurity.Gold24K, Metal.Gold },
+        { MetalPurity.Gold23K, Metal.Gold },
         { MetalPurity.Gold22K, Metal.Gold },
+        { MetalPurity.Gold21K, Metal.Gold },
         { MetalPurity.Gold20K, Metal.Gold },
         { MetalPurity.Gold18K, Metal.Gold },
-        { MetalPurity.Gold23K, Metal.Gold },
-        { MetalPurity.Gold21K, Metal.Gold },
         { MetalPurity.Gold14K, Metal.Gold },
         { MetalPurity.Gold9K, Metal.Gold },
         { MetalPurity.Silver999, Metal.Silver },
@@ -106,16 +108,28 @@
     /// Gets all purities available for a metal type.
     /// </summary>
     /// <param name="metal">Metal type.</param>
-    /// <returns>List of purities for that metal.</returns>
+    /// <returns>List of purities for that metal, finest first (e.g., 24K, 23K, 22K ... 9K).</returns>
     public static IReadOnlyList<MetalPurity> GetPuritiesForMetal(Metal metal)
     {
         // Builds a new list on each call. A metal with no entries gives an empty list, not an
-        // error.
+        // error. Dictionary enumeration order is not guaranteed, so the list is sorted explicitly:
+        // highest purity factor first, ties broken by the enum's underlying value.
         return PurityMetalMap
             .Where(kvp => kvp.Value == metal)
             .Select(kvp => kvp.Key)
+            .OrderByDescending(purity => GetSortFactor(purity))
+            .ThenBy(purity => purity)
             .ToList()
             .AsReadOnly();
+    }
+
+    /// <summary>
+    /// Purity factor used for ordering. A purity missing from the factor table sorts last
+    /// instead of throwing, so listing purities never fails.
+    /// </summary>
+    private static decimal GetSortFactor(MetalPurity purity)
+    {
+        return PurityFactors.TryGetValue(purity, out var factor) ? factor : 0m;
     }
 
     /// <summary>
